ReduxFilterableTable behaves correctly, but its logic is harder to follow than it needs to be. The ViewModel setter buries its null handling inside a compound condition with an early return nested in it. Apply mixes the rule that splits the label at its first parenthesised part with the TextBlock plumbing, so that rule cannot be checked without a live control. Both event handlers cast the same object more than once and build throwaway variables before raising. I want the same behaviour in simpler code, with the label rule available on its own so it can be tested directly.

The control has three pieces of logic. The ViewModel setter decides whether a new model gets applied. Apply turns the model's TableLabel into a plain prefix and a coloured count. The two handlers decide whether a UI change came from the user and should be passed on. None of these is wrong, but each one is written in a way that makes the reader work out what it does.

The setter tests `_viewModel == null || !_viewModel.Equals(value)`. Inside that branch it assigns, then returns early if value is null, then applies. To see what happens when both values are null, or when the stored model is non-null and value is null, you have to trace the whole thing. The static two-argument object.Equals gives the same answers in one call. It treats two nulls as equal, it returns false when exactly one side is null without calling Equals on null, and otherwise it calls `_viewModel.Equals(value)` after a reference check. So I invert the test into a guard clause, `if (Equals(_viewModel, value)) return;`, then assign, then apply only when value is not null. Inside a control, `Equals` with two arguments resolves to the static object method, so no qualification is needed.

I check the cases against the old lines. Stored null and incoming null: the old code enters the branch, stores null and returns. The new code returns at once. The field holds null either way. Stored A and incoming null: the old code asks A.Equals(null), which a conforming Equals answers false, so it stores null and returns. The new code sees object.Equals(A, null) is false, stores null, and skips Apply. Stored A and incoming B: both versions end up on A.Equals(B). The only theoretical difference is an Equals that is not reflexive or that answers true for null. The Equals contract rules both out, so I accept that. The summary on the property still holds as written: an equal model does not rebind, and null is stored but not applied.

Apply is the bigger tangle. After the binding lines it clears the inlines and runs `Regex.Match(viewModel.TableLabel, @"\(([^)]*)\)").Value` to get the first parenthesised text. It then guards with `countText.Length == 0` before calling `Replace(countText, "")`. That guard matters, because String.Replace throws on an empty old value. Last, it appends a Run in CountColor. The rule itself is pure string work: one label in, a text and a count out. Only the Clear call and the last two statements need the TextBlock. I move the rule into a public static SplitLabel method with two out parameters, and the comment that explains it becomes that method's summary. Apply keeps the WPF calls and nothing else.

I keep SplitLabel's body exactly as it was, including Replace and its guard. I do not switch to cutting the label at the match's index. Replace removes every occurrence of the counted text, not just the first, and that is what the control does today. For "Members (12)" the old code and the new method both give the text "Members " and the count "(12)", so the label reads "Members " followed by a blue "(12)". For "Members" the match is empty, the guard picks the full label, and both give "Members" with an empty count Run. For "(3) of (3)" both give " of " and "(3)": both copies are removed and one coloured "(3)" is appended at the end. That is odd, but it is the current behaviour, and this is a refactor.

The order inside Apply needs care. Today Inlines.Clear() runs before the regex. If TableLabel were null, Regex.Match would throw ArgumentNullException after the label had already been cleared. I keep Clear as the first label statement and call SplitLabel after it. A null label then leaves the control in the same state it does today. Only then do I set Text and add the count Run. Setting Text and appending the Run stay in their current order. I do not touch DataContext or the ScrollIntoView call.

I considered a tuple return for SplitLabel. The file uses nothing from System.ValueTuple. Out parameters with `out var` need only the language features the file already relies on, such as expression-bodied accessors, so they fit better. I make the method public static, like CountColor, so a test can call it without creating the XAML control. It reads no instance state, so static is accurate and not just convenient.

In textChanged, sender is cast to TextBox twice: once for the focus check and again for Text. The args are built into a variable that is used only once. I cast once into a local named box, keep the IsKeyboardFocused guard and its comment, and raise FilterEvent with the args built inline. If the sender is not a TextBox, the first cast throws InvalidCastException exactly as before, so failure behaviour does not move.

FilterableTable_SelectionChanged has the same pattern. It does an `as` cast of e.OriginalSource, then a null-conditional check on SelectedItem, then builds args into a temporary. I replace the `as` and `?.` pair with one type pattern, `!(e.OriginalSource is ListView table) || table.SelectedItem == null`. That condition is true in exactly the same cases: the source is not a ListView, or it is one whose selection is cleared. I keep the mouse-capture guard on sender untouched, since it reads a different object and checks a different thing. The raise becomes one call with the args built inline.

I leave the events typed as plain EventHandler, even though their summary admits subscribers must cast. Moving to EventHandler<T> would be tidier. But any subscriber holding an EventHandler-typed delegate, or creating one with new EventHandler, would stop compiling, so that is not a compatible change. For the same reason the nested EventArgs classes and the public _viewModel field stay exactly as they are, setters and all. They are similar, but other parts of the program may construct or assign them.

Nothing visible to callers changes. ViewModel, Apply, CountColor, both events and both args types keep their signatures. The only addition is SplitLabel, and nobody has to use it. The header comment still describes the control correctly, so it stays. The comments inside the handlers still match the guards they sit over.

A test should pin down SplitLabel directly. "Members (12)" should give "Members " and "(12)". "Members" should give the full label and an empty count. A label with the same parenthesised part twice should have every copy removed from the text. A label with two different parenthesised parts should keep the second one in the text. A null label should throw ArgumentNullException. For the setter, a test with a stub model should show that assigning an equal model does not change DataContext, that assigning null does not throw, and that the getter returns null afterwards.

@@ -53,14 +53,15 @@
             get => _viewModel;
             set
             {
-                if (_viewModel == null || !_viewModel.Equals(value))
+                // Two nulls count as equal, and Equals is never called on null.
+                if (Equals(_viewModel, value))
                 {
-                    _viewModel = value;
-                    if (value == null)
-                    {
-                        return;
-                    }
+                    return;
+                }
 
+                _viewModel = value;
+                if (value != null)
+                {
                     Apply(value);
                 }
             }
@@ -86,30 +87,36 @@
             FilterableTable.ScrollIntoView(viewModel.SelectedMember);
 
             TableLabel.Inlines.Clear();
-            // Takes the first parenthesised text, e.g. "Members (12)" gives "(12)", so the label
-            // reads "Members " followed by "(12)" in CountColor. With no parentheses the count is
-            // empty and the full label is shown.
-            var countText = Regex.Match(viewModel.TableLabel, @"\(([^)]*)\)").Value;
-            TableLabel.Text = countText.Length == 0
-                ? viewModel.TableLabel
-                : viewModel.TableLabel.Replace(countText, "");
+            SplitLabel(viewModel.TableLabel, out var labelText, out var countText);
+            TableLabel.Text = labelText;
+            TableLabel.Inlines.Add(new Run(countText) { Foreground = CountColor });
+        }
 
-            TableLabel.Inlines.Add(new Run(countText) { Foreground = CountColor });
+        /// <summary>
+        /// Takes the first parenthesised text as the count, e.g. "Members (12)" gives the text
+        /// "Members " and the count "(12)", so the label reads "Members " followed by "(12)" in
+        /// CountColor. Every occurrence of the count is taken out of the text. With no
+        /// parentheses the count is empty and the text is the full label.
+        /// </summary>
+        public static void SplitLabel(string label, out string text, out string count)
+        {
+            count = Regex.Match(label, @"\(([^)]*)\)").Value;
+            text = count.Length == 0
+                ? label
+                : label.Replace(count, "");
         }
 
         private void textChanged(object sender, TextChangedEventArgs e)
         {
+            var box = (TextBox)sender;
             // Text changes made while the box lacks keyboard focus, such as ones set from code,
             // raise no FilterEvent.
-            if (!((TextBox)sender).IsKeyboardFocused)
+            if (!box.IsKeyboardFocused)
             {
                 return;
             }
 
-            var filterEventArgs =
-                new ReduxFilterableTableFilterEventArgs(((TextBox)sender).Text);
-
-            FilterEvent?.Invoke(this, filterEventArgs);
+            FilterEvent?.Invoke(this, new ReduxFilterableTableFilterEventArgs(box.Text));
         }
 
         private void FilterableTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -122,15 +129,13 @@
             }
 
             // Skips events whose original source is not a ListView, and cleared selections.
-            var table = e.OriginalSource as ListView;
-            if (table?.SelectedItem == null)
+            if (!(e.OriginalSource is ListView table) || table.SelectedItem == null)
             {
                 return;
             }
 
-            var args =
-                new ReduxFilterableTableSelectionEventArgs((FilterableTableItem)table.SelectedItem);
-            SelectionChangedEvent?.Invoke(this, args);
+            SelectionChangedEvent?.Invoke(this,
+                new ReduxFilterableTableSelectionEventArgs((FilterableTableItem)table.SelectedItem));
         }
 
         /// <summary>
